The product listing test checks the in-stock switch and the filter separately, each time against a single filter that only an in-stock item carries. Nothing shows that the two switches work together, or that a filter holding only out-of-stock items is emptied by the stock switch. Cover both cases.

Today the listing test saves one filter, "Gas", and reads its ID back with `GetSubCategoryFilters(subCategoryID)[0]`. Only the in-stock gas grill carries that filter, and the out-of-stock grill carries none. So `GetProductListing(1, subCategoryID, true)` and `GetProductListing(1, subCategoryID, false, gasID)` each return just the gas grill, and both checks would pass even if passing a filter made the listing ignore the stock switch. The two options are never combined.

I want a second filter, "Charcoal", saved in the same `AddUpdateFilters` call and given to the out-of-stock grill together with its `INSTOCK = 0`. Once two filters exist, reading `[0]` depends on the list order, which this test does not care about. I pick each ID out of the list by `Name` with `Single`, which also fails loudly if a filter is missing or duplicated. I considered adding a separate in-stock charcoal item. Reusing the existing out-of-stock grill keeps the setup small, and it is exactly the case where the filter and the stock switch disagree.

The existing checks are unaffected. The unfiltered listing still lists both grills in sort order. The stock-only listing still drops the out-of-stock grill. The gas filter listing still gives only the gas grill, because the out-of-stock grill now carries charcoal, not gas. The comment above the filter setup talks about one filter's ID, so it needs to mention both.

The new checks pin down three results. With `false, charcoalID`, the listing should give just the out-of-stock grill's stock number, because the filter alone does not drop out-of-stock items. With `true, charcoalID`, the listing should be empty, because its only item is out of stock. With `true, gasID`, the listing should still give exactly the gas grill, because it passes both conditions. If the stock switch were ignored whenever a filter is given, the second check would return the out-of-stock grill instead of nothing.

@@ -33,14 +33,20 @@
             int categoryID = TestData.AddCategory(TestData.Unique("Grills"));
             int subCategoryID = TestData.AddSubCategory(categoryID, "Char grills");
             CategorySubCategoryManagement management = new CategorySubCategoryManagement();
-            // The filter's ID is read back from the subcategory's list after saving.
-            management.AddUpdateFilters(1, new List<SubcategoryFilter> { new SubcategoryFilter { SubCategoryID = subCategoryID, Name = "Gas" } });
-            int gasID = management.GetSubCategoryFilters(subCategoryID)[0].FilterID;
+            // The filters' IDs are read back by name from the subcategory's list after saving, so
+            // the order of that list does not matter here.
+            management.AddUpdateFilters(1, new List<SubcategoryFilter>
+            {
+                new SubcategoryFilter { SubCategoryID = subCategoryID, Name = "Gas" },
+                new SubcategoryFilter { SubCategoryID = subCategoryID, Name = "Charcoal" }
+            });
+            int gasID = management.GetSubCategoryFilters(subCategoryID).Single(f => f.Name == "Gas").FilterID;
+            int charcoalID = management.GetSubCategoryFilters(subCategoryID).Single(f => f.Name == "Charcoal").FilterID;
             string gas = ProductManagementTests.Stock(), outOfStock = ProductManagementTests.Stock(), sold = ProductManagementTests.Stock();
             int gasItemID = TestData.AddItem(gas, categoryID, subCategoryID, "Gas grill");
             Change(gasItemID, i => i.Filter = gasID);
             int outOfStockID = TestData.AddItem(outOfStock, categoryID, subCategoryID, "Grill");
-            Change(outOfStockID, i => i.INSTOCK = 0);
+            Change(outOfStockID, i => { i.INSTOCK = 0; i.Filter = charcoalID; });
             // This item is added at stage 3 and priced 10. The others get the AddItem price of
             // 1500, as the assert on the gas grill shows.
             TestData.AddItem(sold, categoryID, subCategoryID, "Sold grill", 10m, 3);
@@ -60,6 +66,11 @@
             // filter.
             Assert.Equal(new[] { gas }, services.GetProductListing(1, subCategoryID, true).Select(i => i.APMOBJECTID));
             Assert.Equal(new[] { gas }, services.GetProductListing(1, subCategoryID, false, gasID).Select(i => i.APMOBJECTID));
+            // Both switches apply together: the charcoal filter holds only the out-of-stock item,
+            // so dropping out-of-stock items empties it, while the gas grill passes both.
+            Assert.Equal(new[] { outOfStock }, services.GetProductListing(1, subCategoryID, false, charcoalID).Select(i => i.APMOBJECTID));
+            Assert.Empty(services.GetProductListing(1, subCategoryID, true, charcoalID));
+            Assert.Equal(new[] { gas }, services.GetProductListing(1, subCategoryID, true, gasID).Select(i => i.APMOBJECTID));
             List<string> products = new UtilityBLL().GetProductList(1).Select(i => i.APMOBJECTID).ToList();
             Assert.Contains(gas, products);
             Assert.Contains(outOfStock, products);
